While NPC or companion screenshots are being captured, the overlay at the top of the screen reports progress only as text, so judging how far a long run has got means reading and comparing numbers. Show overall completion graphically within the existing bar as well, counting the directions already taken for a companion and reading full once the run is done. The status text stays as it is.

The overlay fills a translucent 36-pixel bar across the viewport and draws one yellow status line over it at (10, 8). For an NPC run that line carries the position as index plus one over the total, along with the mesh and the frame count. Everything needed to know how complete the run is already sits in the capture state fields, but nothing turns it into a proportion. Someone glancing at the screen has to read two numbers and divide them, while the bar behind the text looks the same at the start and at the end.

I want a thin strip along the lower edge of that bar, with a faint track over the full width and a yellow fill for the finished part. Adding a percentage to the status string is the obvious alternative, but it changes the existing text and is still something to read. Keeping the strip at y 33 with a height of 3 puts it inside the 36 pixels already covered, so the overlay takes no more of the screen. It uses the same shared pixel texture as the background, so it belongs under the same null check; without that texture the text is still drawn alone.

The fraction has to mean work finished, not work started. The text shows the index plus one because it names the item in progress, whereas the strip should use the plain index. Take an NPC run with index 24, 100 meshes and a 1280-pixel viewport. Today the text begins "Capturing NPC 25/100" over a uniform bar. With the strip, the text is the same and the fill is 24/100 of the width, which truncates to 307 pixels. For a companion, each mesh is captured in several directions, so counting meshes alone would leave the strip still for a whole mesh. Adding the direction index divided by the number of directions fixes that: mesh index 2 of 10, with direction index 4 out of eight, gives 2.5/10, or 320 pixels.

A few states need care. A finished run returns 1 before anything else is considered, so the strip is full whatever the indices hold by then. A missing or empty mesh list gives 0, which avoids a division by zero. An index that runs past the end would push the fraction above 1, so the result is clamped and the fill never exceeds the viewport width. I keep this calculation in its own small method, so the drawing code only converts a fraction to pixels.

A test should pin the fraction: 0 for a null or empty list, 0.24 and 0.25 for the two runs above, 1 when done, and 1 when the index equals or passes the count. The summary on the drawing method and the comment about the pixel texture also have to mention the strip, since both describe what the overlay draws.

@@ -38,7 +38,29 @@
 public partial class WorldScene : Scene
 {
     /// <summary>
-    /// Builds one status line from the capture state fields and draws it at the top of the screen.
+    /// Returns the finished share of the current capture run, from 0 to 1. The mesh in progress
+    /// does not count as finished, but in a companion run its completed directions do.
+    /// </summary>
+    private float GetNpcCaptureProgress()
+    {
+        if (_npcScreenshotState == NpcScreenshotState.Done)
+            return 1f;
+
+        int total = _npcMeshIds?.Count ?? 0;
+        if (total == 0)
+            return 0f;
+
+        float completed = _npcScreenshotIndex;
+        if (_companionCaptureMode)
+            completed += (float)_companionDirIndex / CompanionCaptureDirs.Length;
+
+        // An index past the end of the mesh list must not give more than a full strip.
+        return MathHelper.Clamp(completed / total, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Builds one status line from the capture state fields and draws it at the top of the screen,
+    /// with a progress strip along the lower edge of its backing bar.
     /// Nothing is drawn while the state is Idle.
     /// </summary>
     private void DrawNpcScreenshotOverlay(SpriteBatch spriteBatch)
@@ -75,12 +97,17 @@
             status = $"Capturing NPC {_npcScreenshotIndex + 1}/{total} — Mesh {mesh} (frame {_npcScreenshotWaitFrames})";
         }
 
+        int filledWidth = (int)(viewport.Width * GetNpcCaptureProgress());
         var pixel = Game.Pixel;
-        // The translucent 36-pixel backing bar needs the shared pixel texture. The text is still
-        // drawn without it, just with no background.
+        // The translucent 36-pixel backing bar and the progress strip need the shared pixel
+        // texture. The text is still drawn without it, just with no background and no strip.
         if (pixel != null)
         {
             spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, 36), Color.Black * 0.75f);
+            // The strip takes the bottom 3 pixels of the bar: a faint full-width track, then the
+            // filled part on top of it.
+            spriteBatch.Draw(pixel, new Rectangle(0, 33, viewport.Width, 3), Color.White * 0.2f);
+            spriteBatch.Draw(pixel, new Rectangle(0, 33, filledWidth, 3), Color.Yellow);
         }
 
         font.DrawText(spriteBatch, status, new Vector2(10f, 8f), Color.Yellow);
